On the enchanting tab, a single click on "Zetrzyj runę" wipes the rune from the selected item immediately, and the player learns nothing beforehand about the essence that comes back. The button sits beside "Wyryj runę", so a slip costs a paid-for rune.

Erasing should ask for a second, deliberate click. While it waits, the panel should name the rune and the essence refund. An accidental double click must not count as confirmation. The request should lapse after a few seconds, or when the player picks another item or rune, switches tab or engraves. The refund itself stays as it is.

The erase button in DrawEnchRight acts on its first click. When GamePanelSkin.Button returns true for geo.Btn2 and the item is valid, carries a rune and is not an amulet, the handler computes the refund, calls MagiaEnchant.Erase and gives the essence back. Nothing stands between the press and the loss, and the refund is known only inside the handler, too late for the player to weigh it.

I want a two-step button in the same place, not a separate dialog. The panel is immediate-mode and redrawn on every event, so a modal window would need its own input blocking and geometry. The message slot at geo.Missing already shows short warnings through FitLabel, and the button call already takes a highlight argument, which the tab strip passes as i == _tab. Both can carry the confirmation without touching the layout.

The state is small: which item is waiting, which rune it had, and when the first click came. A lone boolean would be simpler but dangerous, because it could outlive a change of selection and turn the first click on a different item into a confirmation. Comparing item and rune on every draw means a stale request can never match something else, even if the selection is changed by code I am not touching here.

Timing has two bounds. The request lasts under five seconds, so a player who walks away does not come back to a loaded button. The second click also counts only once 0.4 seconds have passed, because otherwise an ordinary double click would confirm itself and the extra step would protect nobody. A click inside that short gap is ignored and leaves the request waiting, with its start time unchanged.

Take a first click when Time.unscaledTime is 100.0. Today the rune is gone at that moment. With the new lines the click only records the request, the button reads "Potwierdź" and is drawn highlighted, and the slot shows the prompt. A second click at 100.2 does nothing, since 0.2 is below 0.4. One at 101.5 erases. One at 105.0 finds a difference of 5, which is not less than 5, so the request has lapsed and that click starts a new one.

The prompt names the rune with MagiaAmulet.RuneName and states the refund. If the refund comes out at 12, the text ends with "Zwrot esencji: 12."; if it comes out at zero, it ends with "Bez zwrotu esencji." The number must be the one paid out, so the prompt and the handler should share one calculation, still built from SpentOf and RefundShare. The handler must keep reading it before Erase runs, because Erase probably clears the spent amount.

While a request waits, the prompt has to win over whatever the slot would otherwise show. An item whose engraving is blocked for lack of materials still allows erasing, and there the shortfall text would hide the question. So I let the existing expression for shown stand and override it only when a request is live. Once it lapses, the shortfall or block text returns on the next draw, or the note when there is neither.

Identity and time cover most cases, but several actions should cancel at once. Picking another item and coming back within five seconds would match the old request again, so the pick branch in LeftEnch drops it. That branch also runs when an item is picked while ward mode is on, which covers a detour through the ward row. Choosing a different rune on the ring, switching tabs and engraving are likewise signs that the player has moved on. EnchItemValid already drops the selection when the item leaves the inventory or is equipped, and the request belongs with what it clears.

Callers are unaffected in shape. EnchItemValid is also called from the ward and transformation code and from the panel's drawing code, and its signature, result and conditions stay the same; it merely clears one more piece of selection state. DrawEnchRight keeps its parameters too. What does change is behaviour: a single press of the erase button no longer erases, so anything that simulates that press would need two presses more than 0.4 seconds apart.

Clicks arrive in a separate event from painting, so I compute the waiting flag once before the message slot and reuse it for the label, the highlight and the handler. On the first click the flag is false for that whole pass, so the same event cannot both open and confirm a request. If the window runs out while the mouse button is held down, the release lands on an unconfirmed button and only asks again, which is the safe direction to fail in.

Two things still have to be checked. The new Polish texts probably need entries wherever the translations live, or English players may see them untranslated. I also keep the confirm label to the single word "Potwierdź", shorter than "Zetrzyj runę", so it should fit the same button; the prompt goes through FitLabel, which probably handles a long rune name as it does the other messages.

A test should pin down the state rather than the pixels. After one click the item keeps its rune and no essence is given. A second click at 0.2 seconds changes nothing, one at 1.5 seconds erases and pays the amount the prompt named, and one at 5 seconds only asks again. It should also confirm that a tab switch, an item pick, a different ring rune and an engraving each return the button to "Zetrzyj runę", and that for amulets it stays disabled.

@@ -199,7 +199,11 @@
             if (cells.Length == 0) return;
             for (int i = 0; i < cells.Length; i++)
             {
-                if (GamePanelSkin.Button(cells[i], Tabs[i], _btnText, _sc, i == _tab)) { if (_craftStart < 0f) _tab = i; }
+                if (GamePanelSkin.Button(cells[i], Tabs[i], _btnText, _sc, i == _tab) && _craftStart < 0f)
+                {
+                    _tab = i;
+                    DisarmEnchErase();
+                }
             }
         }
 
@@ -214,15 +218,70 @@
         }
 
         /// <summary>
-        /// Drops the whole selection (item, rune and cached effect) when the player is gone, the
-        /// item is no longer in the inventory, or the item is equipped. It then reports whether an
-        /// item is still selected.
+        /// Drops the whole selection (item, rune, cached effect and waiting erase) when the player
+        /// is gone, the item is no longer in the inventory, or the item is equipped. It then
+        /// reports whether an item is still selected.
         /// </summary>
         private bool EnchItemValid(Player p)
         {
             Inventory inv = p != null ? p.GetInventory() : null;
-            if (_enchItem != null && (inv == null || !inv.ContainsItem(_enchItem) || _enchItem.m_equipped)) { _enchItem = null; _enchRune = -1; _enchFx = null; }
+            if (_enchItem != null && (inv == null || !inv.ContainsItem(_enchItem) || _enchItem.m_equipped))
+            {
+                _enchItem = null;
+                _enchRune = -1;
+                _enchFx = null;
+                DisarmEnchErase();
+            }
+
             return _enchItem != null;
+        }
+
+        // Erasing takes two clicks on the same item and rune. The second one counts only after
+        // EnchEraseDelay seconds, so a double click does not erase, and before EnchEraseWindow
+        // seconds have passed. _enchEraseItem is null while no erase is waiting.
+        private const float EnchEraseDelay = 0.4f;
+        private const float EnchEraseWindow = 5f;
+        private ItemDrop.ItemData _enchEraseItem;
+        private int _enchEraseRune;
+        private float _enchEraseAt;
+
+        private void ArmEnchErase(int rune, float now)
+        {
+            _enchEraseItem = _enchItem;
+            _enchEraseRune = rune;
+            _enchEraseAt = now;
+        }
+
+        private void DisarmEnchErase()
+        {
+            _enchEraseItem = null;
+        }
+
+        /// <summary>
+        /// Reports whether an erase of this rune on the selected item is waiting for its second
+        /// click. A request that has run out or belongs to another item or rune is dropped.
+        /// </summary>
+        private bool EnchEraseArmed(int rune, float now)
+        {
+            if (_enchEraseItem == null) return false;
+            if (_enchEraseItem == _enchItem && _enchEraseRune == rune && now - _enchEraseAt < EnchEraseWindow) return true;
+            DisarmEnchErase();
+            return false;
+        }
+
+        /// <summary>
+        /// The essence given back for erasing the selected item. The prompt and the erase itself
+        /// both use it, so the player gets the amount that was shown.
+        /// </summary>
+        private int EnchEraseRefund()
+        {
+            return MagiaEnchantFxRules.Refund(MagiaEnchantLevels.SpentOf(_enchItem), MagiaEnchantLevels.RefundShare);
+        }
+
+        private static string EnchErasePrompt(int rune, int refund)
+        {
+            string back = refund > 0 ? "Zwrot esencji: " + refund + "." : "Bez zwrotu esencji.";
+            return "Kliknij ponownie, by zetrzeć runę " + MagiaAmulet.RuneName(rune) + ". " + back;
         }
 
         /// <summary>
@@ -317,6 +376,7 @@
             // selected one and is migrated.
             if (picked != null && (_enchWard || picked != _enchItem))
             {
+                DisarmEnchErase();
                 if (MagiaWardStone.IsOurs(picked)) { _enchWard = true; _enchItem = picked; _enchRune = -1; _enchFx = null; _wardRune = MagiaWardStone.RuneOf(picked); _enchSideLines = null; return; }
                 _enchWard = false; _enchItem = picked; _enchRune = MagiaChargeable.RuneOf(picked); _enchFx = null;
                 MagiaEnchantLevels.EnsureMigrated(picked);
@@ -326,7 +386,8 @@
         /// <summary>
         /// In ward mode the whole right side is handed to DrawEnchWard. Otherwise it draws the
         /// 24-rune ring, the medallion with the item and its charge, the effect text block, a
-        /// missing-material or blocking message, and the engrave and erase buttons.
+        /// missing-material, blocking or erase-confirmation message, and the engrave and erase
+        /// buttons.
         /// </summary>
         private void DrawEnchRight(Rect card, Player p)
         {
@@ -379,7 +440,7 @@
                 float cs = sel ? geo.Cell * RingSelMul : geo.Cell;
                 Rect hit = new Rect(pos.x - cs / 2f, pos.y - cs / 2f, cs, cs);
                 DrawRingRune(pos, geo.Cell, RuneIcon(r), sel, known, r == cur ? Gold : Color.white);
-                if (known && valid && !amulet && GUI.Button(hit, GUIContent.none, GUIStyle.none) && _enchRune != r) { _enchRune = r; _enchFx = null; }
+                if (known && valid && !amulet && GUI.Button(hit, GUIContent.none, GUIStyle.none) && _enchRune != r) { _enchRune = r; _enchFx = null; DisarmEnchErase(); }
             }
 
             float medal = geo.Medal;
@@ -505,6 +566,10 @@
             // the shortfall is shown instead. Any other block text appears only with a valid item
             // and a selected rune. When nothing is shown here, the note takes the slot.
             string shown = block == "Brak materiałów" && missing != null ? missing : block != null && valid && _enchRune >= 0 ? block : null;
+            // A waiting erase takes the slot over any of these texts, because erasing is allowed
+            // even when engraving is blocked.
+            bool erasing = valid && cur >= 0 && EnchEraseArmed(cur, now);
+            if (erasing) shown = EnchErasePrompt(cur, EnchEraseRefund());
             if (shown != null)
             {
                 EnsureEnchTextStyles();
@@ -520,13 +585,18 @@
             // GUI.enabled only greys the button out. The click handler checks block again before
             // calling Engrave.
             GUI.enabled = block == null;
-            if (GamePanelSkin.Button(geo.Btn1, "Wyryj runę", _btnText, _sc, false) && block == null) Engrave(p, cost);
+            if (GamePanelSkin.Button(geo.Btn1, "Wyryj runę", _btnText, _sc, false) && block == null) { DisarmEnchErase(); Engrave(p, cost); }
             GUI.enabled = valid && cur >= 0 && !amulet;
-            if (GamePanelSkin.Button(geo.Btn2, "Zetrzyj runę", _btnText, _sc, false) && valid && _enchItem != null && cur >= 0 && !amulet)
+            bool eraseClick = GamePanelSkin.Button(geo.Btn2, erasing ? "Potwierdź" : "Zetrzyj runę", _btnText, _sc, erasing) && valid && _enchItem != null && cur >= 0 && !amulet;
+            // The first click only asks. A second click that comes too soon is ignored and leaves
+            // the request waiting.
+            if (eraseClick && !erasing) ArmEnchErase(cur, now);
+            else if (eraseClick && now - _enchEraseAt >= EnchEraseDelay)
             {
                 // The refund is worked out from the item's spent amount before Erase runs, and
                 // then given to the player as essence.
-                int refund = MagiaEnchantFxRules.Refund(MagiaEnchantLevels.SpentOf(_enchItem), MagiaEnchantLevels.RefundShare);
+                int refund = EnchEraseRefund();
+                DisarmEnchErase();
                 MagiaEnchant.Erase(_enchItem);
                 _enchFx = null;
                 MagiaEnchantLevels.GiveEssence(p, refund);
